getTVToolsDemandeSQL states several rules twice. The column-by-position reading of a request, from compteur through Extra and including the shift applied when content is skipped, is written out once for the main rows and again for the child rows of mode 1. The total count is built in two branches that do the same work, and modes 1 and 3 repeat one condition. A column change made in one copy can easily miss the other. Each rule should exist once. Results must stay identical: same rows, order and counts, with child requests still leaving StoreName, category and TicketID at their defaults.

The method reads rows from Demandes by column index, so the index list is effectively a contract with the table. That contract is written twice. The main reader loop assigns indexes 0 to 15, decides whether index 16 is content, sets offsetskip and then reads Extra. The child loop does the same with rdChild in place of rd. Comparing the two line by line, I find the same types, the same properties and the same null checks throughout that range.

The risk is drift. If a column is inserted or changes type, somebody has to correct both loops, and nothing ties them together. Correcting only the main loop would leave the parent request right while its children get shifted values or fail on a wrong type. The child reading only matters for mode 1, so that kind of mistake could easily go unnoticed for a while.

The two loops are not complete copies, though, and that is the part I have to be careful with. After Extra, the main loop goes on to StoreName and further columns, while the child loop stops. The comment there says outright that StoreName, category and TicketID stay at their defaults for children. Whether that is wanted or just an omission I can't tell from the code, so I treat it as behaviour to keep.

That settles where to cut. The shared piece is everything from compteur to Extra, and I put it in one private method, ReadDemandeCommonColumns, which creates the TVToolsDemande, fills it and returns it. The main loop then continues with its own extra columns. The child loop adds the object as it is.

The alternative is one method that reads the whole row with a flag saying whether to include the trailing columns. It would be tidy, but it hides the parent and child difference behind a boolean argument, and it moves more code than the duplication calls for. Reading everything for both is simpler still, but children would suddenly carry a StoreName and a TicketID, which a caller could notice. I rule both out.

The main loop still needs offsetskip for the columns after Extra. Recomputing it there would recreate a small duplicate of the very rule I am trying to hold in one place, so the method hands it back through an out parameter. The child loop has no use for it and discards it. The file already uses type patterns in its conditions, so an inline out declaration and a discard belong to the same language level.

Take a child row with skipContent true and a 21-column result. Today the content test fails, ContentForFrontEnd is set to null, offsetskip becomes -1, and Extra is read at 17 - 1 = 16 because 21 is greater than 16. With the shared method the same test fails on the same values, and Extra again comes from index 16. The child is then added with StoreName unset, just as now.

For a main row with the same result, the method returns offsetskip -1, so the StoreName guard compares 21 with 18 - 1 = 17 and reads index 17, exactly as it does at present. With skipContent false and more than 16 columns, offsetskip comes back as 0, content is read from index 16 and StoreName from index 18. Both paths keep their positions.

The narrow-table case deserves a look as well. If content is requested but the result has 16 columns or fewer, the else branch runs, offsetskip is -1, and the Extra guard asks whether FieldCount exceeds 16, which it doesn't. Extra keeps its default. I fold the FieldCount guard and the null check for Extra into a single condition; since && stops at the first false operand, IsDBNull is still never called on an index that does not exist.

Failures behave as before too. If a getter throws on an unexpected type, the exception leaves the method before the row reaches dmds.Add, just as it leaves the loop body today. Rows already added stay in the list, and the row that failed is not half-added.

The count has the same problem in a plainer form. A switch on mode sends 1, 3, 4 and 5 to one branch and everything else to the default, yet both branches build SELECT COUNT(*) FROM Demandes with the same whereClause, assign it to sqlCmd and cast ExecuteScalar to int. For mode 5 and mode 0 with equal clauses, the text sent is identical. The switch suggests a distinction that isn't there, so I reduce it to the two statements that do the work and keep the remark that paging, sorting and the mode 1 children don't affect the count.

Modes 1 and 3 also share a condition: each sets WHERE Demandes.compteur=@id and marks hasParameters true. With id 42 in either mode, the clause is the same and the parameter is needed. Two labels on one case body say that directly. The one real difference, that mode 1 appends children later and mode 3 does not, is worth keeping as a comment above the labels. I leave modes 2 and 4 alone because their columns differ.

Nothing needs to change outside the method. The signature of getTVToolsDemandeSQL stays put, and the new method is private to the class. The filter code elsewhere in the class relies on IsValidColumnName, which I don't touch. As the class is partial, the new name has to be free in its other parts; ReadDemandeCommonColumns is specific enough that a clash is improbable, and the compiler would catch one.

A test should pin the parity between parents and children. It would load a parent with one child in mode 1, with skipContent both true and false, and check that both rows have the right Title and Extra, that content is null only when skipped, and that the child's StoreName and TicketID remain at their defaults while the parent's are filled. A second check should load the same id in modes 1 and 3 and expect a total of 1 from both, with the child present only in mode 1. These need a database with a Demandes table, so they probably belong with whatever tests already construct the class.

@@ -67,7 +67,10 @@
                     // demandParentId 0.
                     switch (mode)
                     {
+                        // Same filter for both, but mode 1 also appends children later and mode 3
+                        // does not.
                         case 1: // Single ticket
+                        case 3: // Single ticket (nouveau mode pour tickets parents uniquement)
                             whereClause = "WHERE Demandes.compteur=@id";
                             hasParameters = true;
                             break;
@@ -82,12 +85,6 @@
                             {
                                 whereClause = "WHERE Demandes.CreatedId=@id AND Demandes.Status<>3 AND Demandes.demandParentId=0";
                             }
-                            hasParameters = true;
-                            break;
-                        // Same filter as mode 1, but mode 1 also appends children later and mode 3
-                        // does not.
-                        case 3: // Single ticket (nouveau mode pour tickets parents uniquement)
-                            whereClause = "WHERE Demandes.compteur=@id";
                             hasParameters = true;
                             break;
                         case 4: // TicketID
@@ -161,26 +158,10 @@
                     }
 
                     // Construction de la requête de comptage
-                    string countQuery;
-                    // Both branches build the same COUNT over the same WHERE clause; the count
-                    // ignores paging and sorting, and it does not include the children appended in
-                    // mode 1.
-                    switch (mode)
-                    {
-                        case 1: // Single ticket
-                        case 3: // Single ticket avec parent
-                        case 4: // TicketID
-                        case 5: // bcType
-                            countQuery = $"SELECT COUNT(*) FROM Demandes {whereClause}";
-                            sqlCmd.CommandText = countQuery;
-                            totalCount = (int)sqlCmd.ExecuteScalar();
-                            break;
-                        default:
-                            countQuery = $"SELECT COUNT(*) FROM Demandes {whereClause}";
-                            sqlCmd.CommandText = countQuery;
-                            totalCount = (int)sqlCmd.ExecuteScalar();
-                            break;
-                    }
+                    // The count ignores paging and sorting, and it does not include the children
+                    // appended in mode 1.
+                    sqlCmd.CommandText = $"SELECT COUNT(*) FROM Demandes {whereClause}";
+                    totalCount = (int)sqlCmd.ExecuteScalar();
 
                     // Construction de la requête principale avec pagination
                     string selectedFields = !skipContent ?
@@ -251,47 +232,10 @@
                     {
                         while (rd.Read())
                         {
-                            TVToolsDemande dmd = new TVToolsDemande();
-                            int offsetskip = 0;
-                            // Columns are read by position, so the Demandes column order must
-                            // match these indexes: 0 to 15 are read the same way with or without
-                            // skipContent, and each is left at its default when NULL.
-                            if (!rd.IsDBNull(0)) dmd.compteur = rd.GetInt32(0);
-                            if (!rd.IsDBNull(1)) dmd.userLevelId = rd.GetInt32(1);
-                            if (!rd.IsDBNull(2)) dmd.demandParentId = rd.GetInt32(2);
-                            if (!rd.IsDBNull(3)) dmd.Created = rd.GetDateTime(3);
-                            if (!rd.IsDBNull(4)) dmd.CreatedId = rd.GetInt32(4);
-                            if (!rd.IsDBNull(5)) dmd.CreatedName = rd.GetString(5);
-                            if (!rd.IsDBNull(6)) dmd.LastUpdated = rd.GetDateTime(6);
-                            if (!rd.IsDBNull(7)) dmd.LastUpdatedId = rd.GetInt32(7);
-                            if (!rd.IsDBNull(8)) dmd.LastUpdatedName = rd.GetString(8);
-                            if (!rd.IsDBNull(9)) dmd.Status = rd.GetInt32(9);
-                            if (!rd.IsDBNull(10)) dmd.AssigneeId = rd.GetInt32(10);
-                            if (!rd.IsDBNull(11)) dmd.AssigneeName = rd.GetString(11);
-                            if (!rd.IsDBNull(12)) dmd.Priority = rd.GetInt32(12);
-                            if (!rd.IsDBNull(13)) dmd.AuthorId = rd.GetInt32(13);
-                            if (!rd.IsDBNull(14)) dmd.AuthorName = rd.GetString(14);
-                            if (!rd.IsDBNull(15)) dmd.Title = rd.GetString(15);
-                            // With "*", index 16 is read as the content column. With skipContent,
-                            // the explicit field list has no content column, so the later columns
-                            // move down one place.
-                            if (!skipContent && rd.FieldCount > 16)
-                            {
-                                if (!rd.IsDBNull(16)) dmd.ContentForFrontEnd = rd.GetString(16);
-                            }
-                            else
-                            {
-                                dmd.ContentForFrontEnd = null;
-                                // Example: with skipContent the list has 21 columns, so Extra is
-                                // read at 17 - 1 = 16 and TicketID at 21 - 1 = 20, which is still
-                                // below FieldCount 21.
-                                offsetskip = -1;
-                            }
+                            TVToolsDemande dmd = ReadDemandeCommonColumns(rd, skipContent, out int offsetskip);
 
                             // Each FieldCount guard lets a table with fewer columns load without
                             // an index error; the missing properties keep their defaults.
-                            if (rd.FieldCount > 17 + offsetskip) {
-                            if (!rd.IsDBNull(17 + offsetskip)) dmd.Extra = rd.GetString(17 + offsetskip); }
                             if (rd.FieldCount > 18 + offsetskip)
                             {
                                 if (!rd.IsDBNull(18 + offsetskip)) dmd.StoreName = rd.GetString(18 + offsetskip);
@@ -331,40 +275,9 @@
                         {
                             while (rdChild.Read())
                             {
-                                TVToolsDemande dmd = new TVToolsDemande();
-                                int offsetskip = 0;
-                                if (!rdChild.IsDBNull(0)) dmd.compteur = rdChild.GetInt32(0);
-                                if (!rdChild.IsDBNull(1)) dmd.userLevelId = rdChild.GetInt32(1);
-                                if (!rdChild.IsDBNull(2)) dmd.demandParentId = rdChild.GetInt32(2);
-                                if (!rdChild.IsDBNull(3)) dmd.Created = rdChild.GetDateTime(3);
-                                if (!rdChild.IsDBNull(4)) dmd.CreatedId = rdChild.GetInt32(4);
-                                if (!rdChild.IsDBNull(5)) dmd.CreatedName = rdChild.GetString(5);
-                                if (!rdChild.IsDBNull(6)) dmd.LastUpdated = rdChild.GetDateTime(6);
-                                if (!rdChild.IsDBNull(7)) dmd.LastUpdatedId = rdChild.GetInt32(7);
-                                if (!rdChild.IsDBNull(8)) dmd.LastUpdatedName = rdChild.GetString(8);
-                                if (!rdChild.IsDBNull(9)) dmd.Status = rdChild.GetInt32(9);
-                                if (!rdChild.IsDBNull(10)) dmd.AssigneeId = rdChild.GetInt32(10);
-                                if (!rdChild.IsDBNull(11)) dmd.AssigneeName = rdChild.GetString(11);
-                                if (!rdChild.IsDBNull(12)) dmd.Priority = rdChild.GetInt32(12);
-                                if (!rdChild.IsDBNull(13)) dmd.AuthorId = rdChild.GetInt32(13);
-                                if (!rdChild.IsDBNull(14)) dmd.AuthorName = rdChild.GetString(14);
-                                if (!rdChild.IsDBNull(15)) dmd.Title = rdChild.GetString(15);
-                                // Child rows repeat the parent-row reading with the same
-                                // offsetskip shift, but only up to Extra; StoreName, category and
-                                // TicketID stay at their defaults for children.
-                                if (!skipContent && rdChild.FieldCount > 16)
-                                {
-                                    if (!rdChild.IsDBNull(16)) dmd.ContentForFrontEnd = rdChild.GetString(16);
-                                }
-                                else
-                                {
-                                    dmd.ContentForFrontEnd = null;
-                                    offsetskip = -1;
-                                }
-                                if (rdChild.FieldCount > 17 + offsetskip)
-                                { 
-                                    if (!rdChild.IsDBNull(17 + offsetskip)) dmd.Extra = rdChild.GetString(17 + offsetskip); 
-                                }
+                                // Child rows take only the common columns, up to Extra; StoreName,
+                                // category and TicketID stay at their defaults for children.
+                                TVToolsDemande dmd = ReadDemandeCommonColumns(rdChild, skipContent, out _);
                                 // Children are appended after the parent in the same list, newest
                                 // first, so the caller cannot tell them apart by position except
                                 // through demandParentId.
@@ -397,6 +310,46 @@
             // The list is returned after the finally block has run, so the connection is already
             // disposed when the caller receives the rows.
             return dmds;
+        }
+
+        // MÉTHODE : Lire les colonnes communes aux demandes parentes et enfants (compteur à Extra)
+        private TVToolsDemande ReadDemandeCommonColumns(SqlDataReader rd, bool skipContent, out int offsetskip)
+        {
+            TVToolsDemande dmd = new TVToolsDemande();
+            offsetskip = 0;
+            // Columns are read by position, so the Demandes column order must match these indexes:
+            // 0 to 15 are read the same way with or without skipContent, and each is left at its
+            // default when NULL.
+            if (!rd.IsDBNull(0)) dmd.compteur = rd.GetInt32(0);
+            if (!rd.IsDBNull(1)) dmd.userLevelId = rd.GetInt32(1);
+            if (!rd.IsDBNull(2)) dmd.demandParentId = rd.GetInt32(2);
+            if (!rd.IsDBNull(3)) dmd.Created = rd.GetDateTime(3);
+            if (!rd.IsDBNull(4)) dmd.CreatedId = rd.GetInt32(4);
+            if (!rd.IsDBNull(5)) dmd.CreatedName = rd.GetString(5);
+            if (!rd.IsDBNull(6)) dmd.LastUpdated = rd.GetDateTime(6);
+            if (!rd.IsDBNull(7)) dmd.LastUpdatedId = rd.GetInt32(7);
+            if (!rd.IsDBNull(8)) dmd.LastUpdatedName = rd.GetString(8);
+            if (!rd.IsDBNull(9)) dmd.Status = rd.GetInt32(9);
+            if (!rd.IsDBNull(10)) dmd.AssigneeId = rd.GetInt32(10);
+            if (!rd.IsDBNull(11)) dmd.AssigneeName = rd.GetString(11);
+            if (!rd.IsDBNull(12)) dmd.Priority = rd.GetInt32(12);
+            if (!rd.IsDBNull(13)) dmd.AuthorId = rd.GetInt32(13);
+            if (!rd.IsDBNull(14)) dmd.AuthorName = rd.GetString(14);
+            if (!rd.IsDBNull(15)) dmd.Title = rd.GetString(15);
+            // With "*", index 16 is read as the content column. With skipContent, the explicit
+            // field list has no content column, so the later columns move down one place: Extra is
+            // then read at 17 - 1 = 16.
+            if (!skipContent && rd.FieldCount > 16)
+            {
+                if (!rd.IsDBNull(16)) dmd.ContentForFrontEnd = rd.GetString(16);
+            }
+            else
+            {
+                dmd.ContentForFrontEnd = null;
+                offsetskip = -1;
+            }
+            if (rd.FieldCount > 17 + offsetskip && !rd.IsDBNull(17 + offsetskip)) dmd.Extra = rd.GetString(17 + offsetskip);
+            return dmd;
         }
 
         // MÉTHODE : Détecter si le filtre contient déjà un status hardcodé
